Sending an issue with an attached file, with or without an action, happens in several server calls. When a later call fails, the issue already saved stays on the server, and sending the same item again starts from the beginning. That leaves duplicate issues, and sometimes duplicate files, for whoever handles them. Within one run of the app, sending the same object again after a failure should continue from what is already stored and not repeat it. The returned results, file names and a first send should stay as they are, and an item sent again after full success should still create a new issue.

Both attachment methods are a chain of separate calls on MobileDataProvider. First SaveIssue returns an id, then SaveIssueAttachment stores the file under that id, and in the action variant SaveAction follows with a data row holding the file id. Nothing ties these calls together, so each one that succeeds leaves something on the server whatever happens next. The existing comment on the null check in SaveActionIssueAttachment says as much: the issue saved above stays saved.

The trouble comes from how a second attempt begins. Both methods set IdIssue to 0, the status to Aperta and OpState to New before calling SaveIssue, whatever the object carried. After a half-failed first attempt the object does hold the real id, because IdIssue is assigned right after the save, but the next call wipes it. The information needed to avoid a duplicate is there and is thrown away.

Take an action 12 whose issue is saved as 345, and suppose SaveIssueAttachment returns null. Today the method returns (false, null, null). When the same object comes in again, IdIssue goes back to 0, SaveIssue creates another issue, say 346, and the file is stored as ID_ACTION_12_ID_ISSUE_346.zip. Issue 345 remains open with no file. With the new code the second attempt finds 345 remembered, skips SaveIssue, and stores the file as ID_ACTION_12_ID_ISSUE_345.zip, so only one issue exists.

The late failure is worse. Suppose issue 345 and file 9876 are both stored and SaveAction returns null. Today a resend creates issue 346 and uploads the whole archive again, perhaps as 9877, and the action ends up pointing at that one. With the new code the second attempt skips both saves, builds the data row with VALUE "9876" and calls only SaveAction. On a mobile connection, not uploading the archive twice is a gain in its own right.

A resend is a realistic case. SendDataToServer passes a bizObject to SaveOnServer.Save and keeps only the first item of the tuple as its success flag, and EVAService passes an issueAttachment the same way. Neither line says what follows a false, but an item that fails is probably offered again later. I should check whether the sending page hands over the same instance on a retry or reads a fresh one from its queue, because that decides how often the new behaviour helps.

The simplest idea is to trust a positive IdIssue on the incoming issue and skip the save. I reject it. The reset is deliberate: it sends the issue as a new open record whatever id it had before, so a caller may legitimately pass an issue that already carries an id from somewhere else. Treating that id as proof of an earlier half-finished send would attach the file to an unrelated issue. The progress has to be something these methods recorded themselves.

Undoing the issue when the file fails is the other option. It would need a delete call that I have no evidence of here, and the undo would go over the same connection that has just failed. Adding fields to the queue models would survive a restart if those models are persisted, but it changes types that other code uses and possibly a stored format. I prefer to keep the memory private to this class and accept that it lasts only as long as the process.

For that memory I use a ConditionalWeakTable keyed on the attachment object, with a small record of the issue id and the file id. The table compares keys by reference, so two different items with equal content never share progress, and it does not keep an abandoned item alive. A plain static Dictionary would hold every failed item, file bytes included, until someone removed it. The table is also safe to use from several threads, though two simultaneous sends of one object can still overlap, as they can today.

The issue and file steps are nearly identical in the two methods, and resuming has to follow the same rules in both, so I move them into one helper, StoreIssueAndFile. It returns the stored file's id as text, or null when either step fails. The only real difference between the callers at that point is the file name, which I pass as a function of the issue id, since the id is known only once the issue is stored. The names themselves do not change: .zip with an action, and ID_ISSUE_345.txt without one.

The order inside the helper matters. The issue id is recorded straight after SaveIssue returns a positive value and before SaveIssueAttachment is tried. These methods turn exceptions into a false result, so a dropped connection during the upload arrives as a throw as easily as a null, and either way the id is already remembered. The file id is recorded as soon as the attachment call returns something. If SaveIssue returns 0 or less, nothing is recorded and the next attempt starts over, which is correct because nothing was stored.

Clearing the record is just as important. Each method removes the item's entry only when its whole chain has succeeded: after SaveAction in the action variant, after the file in the other. A later send of the same object then starts fresh, resets the id and creates a new issue, exactly as now. If I cleared it as soon as the file was stored, a failing SaveAction would bring the duplicates straight back. The action part needs no record of its own, because it clears DataList and adds the row anew each time, so repeating it does not pile up rows.

Some limits remain and I accept them. If SaveIssue stores the record but the reply is lost, no id comes back and a resend still duplicates it. If the app is restarted, or the item is rebuilt as a new object, there is no entry and the behaviour is the present one. And if someone changes the issue's text between two attempts, the change is not sent, because the issue is not saved again. Saving it once more under its id would need an update state whose meaning on the server I would be guessing at.

For callers, a first send makes the same calls in the same order with the same values, and the tuples keep their shape: (false, null, null) for a failed step and (true, null, null) at the end. The failure log entry for an issue that cannot be saved is still written, now once by the caller on a null id instead of in a separate branch. What a caller can notice is that a repeated send of a failed object makes fewer calls. The comment at the top of the file should mention this, since it explains that the issue is saved first.

Tests should pin the call counts against a provider double, if MobileDataProvider can be replaced by one. With the attachment failing once by null and once by exception, two sends should give one SaveIssue call and two attachment calls, both using the first id. With SaveAction failing once, two sends should give one issue, one file, two SaveAction calls and a single data row with the first file id. A third send after success should call SaveIssue again with IdIssue 0, and two distinct items should never share an issue.

@@ -5,6 +5,8 @@
  * tuple instead of throwing, and any exception raised inside its try block is logged as an
  * unsuccessful end and returned as the second item. The issue methods save the issue first,
  * because its returned id names and links the attachment file, and a non-positive id stops them.
+ * When sending an attachment item fails half way, what was stored is remembered in memory, and
+ * passing the same object again continues from there.
  * None of these methods awaits anything, so each runs synchronously before its Task is returned.
  */
 using LORROTEC.Suite.Common.Enums;
@@ -21,6 +23,7 @@
 using Plugin.Connectivity;
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 
@@ -28,6 +31,54 @@
 {
     public partial class SaveOnServer
     {
+        // What the server already holds for an attachment item whose sending has not finished.
+        private sealed class SendProgress
+        {
+            public int IdIssue;
+            public string IdFile;
+        }
+
+        // Keyed by the item object itself. Entries do not keep abandoned items alive.
+        private static readonly ConditionalWeakTable<object, SendProgress> unfinishedSends = new ConditionalWeakTable<object, SendProgress>();
+
+        /// <summary>
+        /// Saves the issue and then its file, skipping the steps that an earlier failed send of the
+        /// same item has completed. Returns the id of the stored file as text, or null when the
+        /// issue or the file was not stored. The caller removes the item from unfinishedSends once
+        /// everything is sent.
+        /// </summary>
+        private static string StoreIssueAndFile(UserSession userSession, object item, OpIssue issue, OpFile file, Func<int, string> getFileName)
+        {
+            SendProgress progress = unfinishedSends.GetValue(item, key => new SendProgress());
+
+            if (progress.IdIssue <= 0)
+            {
+                // Resetting the id, status and state sends the issue as a new open record,
+                // whatever id or status the object carried before.
+                issue.IdIssue = 0;
+                issue.IdIssueStatus = (int)IssueStatus.Aperta;
+                issue.OpState = OpChangeState.New;
+                int idIssue = userSession.MobileDataProvider.SaveIssue(issue);
+                if (idIssue <= 0)
+                    return null;
+
+                // Remembered before the file is tried, so that a failure there keeps the id.
+                progress.IdIssue = idIssue;
+            }
+            issue.IdIssue = progress.IdIssue;
+
+            if (progress.IdFile == null)
+            {
+                file.PhysicalFileName = getFileName(progress.IdIssue);
+                var result = userSession.MobileDataProvider.SaveIssueAttachment(issue, file);
+                if (result == null)
+                    return null;
+
+                progress.IdFile = result.IdFile.ToString();
+            }
+            return progress.IdFile;
+        }
+
         public static async Task<(bool, Exception, object)> SaveActionIssueAttachment(UserSession userSession, ActionIssueAttachment issueAttachment)
         {
             try
@@ -42,26 +93,17 @@
                     MobileLogger.Log(EventID.Forms.ServiceEVA.EndWithoutSucces);
                     return (false, null, null);
                 }
-                // Resetting the id, status and state sends the issue as a new open record,
-                // whatever id or status the object carried before.
-                issueAttachment.Issue.IdIssue = 0;
-                issueAttachment.Issue.IdIssueStatus = (int)IssueStatus.Aperta;
-                issueAttachment.Issue.OpState = OpChangeState.New;
-                int idIssue = userSession.MobileDataProvider.SaveIssue(issueAttachment.Issue);
-                if (idIssue <= 0)
-                {
-                    MobileLogger.Log(EventID.Forms.ServiceEVA.EndWithoutSucces);
-                    return (false, null, null);
-                }
-
-                issueAttachment.Issue.IdIssue = idIssue;
                 // For example, action 12 and issue 345 give "ID_ACTION_12_ID_ISSUE_345.zip".
-                issueAttachment.File.PhysicalFileName = $@"ID_ACTION_{issueAttachment.Action.IdAction}_ID_ISSUE_{idIssue}.zip";
-                var result = userSession.MobileDataProvider.SaveIssueAttachment(issueAttachment.Issue, issueAttachment.File);
-
-                // A null result means the file was not stored. The issue saved above stays saved,
-                // because nothing earlier is undone in this method.
-                if (result == null)
+                string idFile = StoreIssueAndFile(
+                    userSession,
+                    issueAttachment,
+                    issueAttachment.Issue,
+                    issueAttachment.File,
+                    idIssue => $@"ID_ACTION_{issueAttachment.Action.IdAction}_ID_ISSUE_{idIssue}.zip");
+
+                // A null id means the issue or the file was not stored. An issue that was saved
+                // stays saved, and the next send of this object reuses it.
+                if (idFile == null)
                 {
                     MobileLogger.Log(EventID.Forms.ServiceEVA.EndWithoutSucces);
                     return (false, null, null);
@@ -85,16 +127,19 @@
                     ID_DATA_TYPE = 6172, 
                     INDEX_NBR = 0,
                     ID_ACTION_DATA = 0,
-                    VALUE = result.IdFile.ToString(),
+                    VALUE = idFile,
                     OpState = OpChangeState.New
                 });
                 // A null return from SaveAction counts as failure, even though the issue and the
-                // file are already stored.
+                // file are already stored. The next send of this object then repeats only this step.
                 if (userSession.MobileDataProvider.SaveAction(issueAttachment.Action, true) == null)
                 {
                     MobileLogger.Log(EventID.Forms.ServiceEVA.EndWithoutSucces);
                     return (false, null, null);
                 }
+
+                // Everything is stored, so sending this object again starts with a new issue.
+                unfinishedSends.Remove(issueAttachment);
 
                 MobileLogger.Log(EventID.Forms.ServiceEVA.EndWithSucces);
                 return (true, null, null);
@@ -284,29 +329,24 @@
                     MobileLogger.Log(EventID.Forms.ServiceEVA.EndWithoutSucces);
                     return (false, null, null);
                 }
-                issueAttachment.Issue.IdIssue = 0;
-                issueAttachment.Issue.IdIssueStatus = (int)IssueStatus.Aperta;
-                issueAttachment.Issue.OpState = OpChangeState.New;
-                int idIssue = userSession.MobileDataProvider.SaveIssue(issueAttachment.Issue);
-                if (idIssue <= 0)
-                {
-                    MobileLogger.Log(EventID.Forms.ServiceEVA.EndWithoutSucces);
-                    return (false, null, null);
-                }
-
-                issueAttachment.Issue.IdIssue = idIssue;
                 // With no action, issue 345 gives "ID_ISSUE_345.txt". With action 12 it gives
                 // "ID_ACTION_12_ID_ISSUE_345.zip".
-                issueAttachment.File.PhysicalFileName = issueAttachment.Action == null ? $@"ID_ISSUE_{idIssue}.txt" : $@"ID_ACTION_{issueAttachment.Action.IdAction}_ID_ISSUE_{idIssue}.zip";
-                // The issue must already hold its new id, set just above, before the attachment is
-                // saved against it.
-                var result = userSession.MobileDataProvider.SaveIssueAttachment(issueAttachment.Issue, issueAttachment.File);
-
-                if (result == null)
-                {
-                    MobileLogger.Log(EventID.Forms.ServiceEVA.EndWithoutSucces);
-                    return (false, null, null);
-                }
+                string idFile = StoreIssueAndFile(
+                    userSession,
+                    issueAttachment,
+                    issueAttachment.Issue,
+                    issueAttachment.File,
+                    idIssue => issueAttachment.Action == null ? $@"ID_ISSUE_{idIssue}.txt" : $@"ID_ACTION_{issueAttachment.Action.IdAction}_ID_ISSUE_{idIssue}.zip");
+
+                if (idFile == null)
+                {
+                    MobileLogger.Log(EventID.Forms.ServiceEVA.EndWithoutSucces);
+                    return (false, null, null);
+                }
+
+                // The file is the last step here, so sending this object again starts with a new
+                // issue.
+                unfinishedSends.Remove(issueAttachment);
 
                 MobileLogger.Log(EventID.Forms.ServiceEVA.EndWithSucces);
                 // The payload is null here, unlike SaveOpIssue, which returns the new issue id.
